When the install check finds several processes it cannot confirm, only the first one gets a dialog. The phase then ends with Success. The other processes stay listed but are never offered to the user, and they remain unconfirmed. The phase should walk the user through every unconfirmed process in list order. The task list and progress bar should show which one is being handled and how far along the user is. Back with a confirmed suspension should still stop without a result. A process whose definition cannot be found should fail the phase instead of leaving it without any result.

Run collects every process it cannot confirm into listUpdateFailedModules and then calls askUserSelfUpdate. That method reads index 0, shows either the no-check dialog or the manual-install dialog for it, and ends the phase on Next. Whatever sits at index 1 and beyond is never shown to the user in this phase. Those rows still appear in the list view, where addUpdateFailedItemList has given them ListStatesUpdate. The screen therefore promises work that the phase never does.

Take three processes that fail the check: A is document-only, so it carries the "[NoCheck]" marker; B and C came back NotInstalled. Today A gets the no-check dialog. On Next, A moves to pstate_5_checked and the phase ends with Success. B and C are never offered. The progress bar stays at 0 out of 10000 the whole time.

With the new behaviour the user sees A's dialog, then B's manual-install dialog, then C's. After each Next the confirmed row leaves the list and the bar moves to 10000 * done / count. That gives 3333, then 6666, then 10000. Only then does the phase end with Success.

I keep the two dialog loops as they are and move each into its own method. Each method handles one process and returns a small outcome: confirmed, suspended, or error. askUserSelfUpdate becomes a plain foreach over the list that reacts to those outcomes.

An alternative is to nest the whole old method body inside a loop over the list. That would bury the break statements one level deeper. A break meant to leave the dialog loop would then be indistinguishable from one meant to leave the list loop, and this code already mixes "break and then return" paths. Returning an outcome value removes that ambiguity. Each dialog loop simply returns instead of breaking.

The per-dialog behaviour stays as it is. The no-check dialog's Next still calls UpdateProcessState with pstate_5_checked. The manual-install dialog's Next still sets requiredRestart and leaves the stored state alone. Back still asks ConfirmSuspendProject and shows the dialog again if the user declines. A new dialog is still built on each pass and disposed right after Selected is read.

The only difference inside the loops is how they leave. Before, an exception or a Next called phaseEnd directly. Now those cases report back to askUserSelfUpdate, which calls phaseEnd itself. That way the phase result is decided in exactly one place.

A confirmed suspension still returns without phaseEnd, exactly as today. Processes confirmed earlier in the walk keep whatever UpdateProcessState did for them. Whether that is saved before the suspension takes effect is probably handled by the suspend path itself. I leave saving alone here, since today's success path does not save after UpdateProcessState either.

The missing-definition case needs a decision. Today an unknown definition at index 0 just returns, and nothing ever ends the phase. Inside a walk over several processes that would be worse: the user might confirm two processes and then be left with a phase that never reports back. In the new loop, a definition that GetProcessInfoFromDefName cannot resolve logs the name and ends the phase with Fail. Run already treats an unknown definition the same way during checking, so this matches the rest of the phase.

The list view needs to show where the user is. addUpdateFailedItemList already gives ListStatesUpdating to the first row only. Before showing each dialog, the loop now sets that row's status to ListStatesUpdating and refreshes the list, so the marker follows the walk. Once a row is confirmed it is removed from listView_taskList.Items, so the list always shows what is still outstanding. There is no resource string for a finished state, and removing the row avoids inventing one.

Removing from the control's Items does not touch the List being iterated, so the foreach is safe. The label keeps TaskInstallUserManual for the whole walk.

The progress bar uses the Maximum that Initialize sets to 10000. The value is Maximum * confirmed / count, with integer arithmetic. The product is at most 10000 times the list length, far inside int range, and it reaches exactly Maximum on the last item. askUserSelfUpdate is only called when the count is above zero. An empty list would simply end with Success without dividing.

Several comments become false and need fixing. The field's summary says askUserSelfUpdate takes index 0. The Japanese comment in Run says the user picks the first item. The summary of addUpdateFailedItemList says only the first row is marked and should now mention that later rows get the status in turn. The method summary of askUserSelfUpdate is rewritten for the walk. The remark in Run that askUserSelfUpdate decides the phase result stays true.

Both dialog methods now return a value from inside a do/while(true) loop with no break, so the end of each method is unreachable and the compiler accepts the missing final return. I keep the names used elsewhere unchanged: askUserSelfUpdate, addUpdateFailedItemList and listUpdateFailedModules. The constructor callers are unaffected.

For tests, the existing wizard runs probably have one mandatory failure, and they behave as before. Back still suspends, and Next still ends with Success after one dialog. New cases should check three things. First, two failed processes need two Next answers before Success is reported. Second, a suspension on the second dialog yields no phase result but leaves the first process checked when it was a no-check one. Third, an unknown definition ends with Fail.

@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// Processes whose installation could not be confirmed, in the order Run met them; Run
-        /// fills it and askUserSelfUpdate takes index 0 as the process offered for manual install.
+        /// fills it and askUserSelfUpdate offers each of them, in that order, for manual install
+        /// or confirmation.
         /// </summary>
         protected System.Collections.Generic.List<ProcessListViewItem> listUpdateFailedModules = new System.Collections.Generic.List<ProcessListViewItem>();
         public FormPhaseOnCheckInstallResult(AppContext _appContext)
@@ -129,7 +130,7 @@
             // 失敗項目がなければ、終了する。
             if (listUpdateFailedModules.Count > 0)
             {
-                // アップデートが失敗したモジュールがあればユーザーに一つ目のリスト項目を選択させる。
+                // アップデートが失敗したモジュールがあれば、一覧の順にすべてユーザーに確認させる。
                 askUserSelfUpdate(listUpdateFailedModules);
                 // askUserSelfUpdate decides the phase result from here on, so Run does not call
                 // phaseEnd on this path.
@@ -143,7 +144,8 @@
         /// appends it to the given list. The count is read before Add, so only the row added while
         /// the list is still empty gets ListStatesUpdating; with three failures, row 0 shows
         /// ListStatesUpdating and rows 1 and 2 show ListStatesUpdate, marking the item
-        /// askUserSelfUpdate handles first.
+        /// askUserSelfUpdate handles first; askUserSelfUpdate gives each later row the same
+        /// status when its turn comes.
         /// </summary>
         protected void addUpdateFailedItemList(ProcessDefInfo pDefInfoTmp, System.Collections.Generic.List<ProcessListViewItem> ListUpdateFailedModules)
         {
@@ -178,64 +180,116 @@
         }
 
         /// <summary>
-        /// Handles only the first failed process, looping on a modal dialog until the user picks
-        /// Next, confirms a suspension after Back, or the dialog throws. A confirm path containing
-        /// "[NoCheck]" selects the no-check dialog, whose Next marks the process checked; otherwise
-        /// the manual-install dialog is used, whose Next sets requiredRestart but leaves the stored
-        /// state unchanged. Next ends the phase with Success, a dialog exception with Fail.
+        /// How the dialog for one failed process ended.
+        /// </summary>
+        protected enum ManualStepResult
+        {
+            Confirmed,
+            Suspended,
+            Error
+        }
+
+        /// <summary>
+        /// Walks every failed process in list order, one modal dialog at a time. A confirm path
+        /// containing "[NoCheck]" selects the no-check dialog; otherwise the manual-install dialog
+        /// is used. The row being handled shows ListStatesUpdating, and a confirmed row leaves the
+        /// list view while the progress bar advances by its share. Once every process is confirmed
+        /// the phase ends with Success; a dialog exception or an unknown definition ends it with
+        /// Fail; a confirmed suspension returns without calling phaseEnd.
         /// </summary>
         protected void askUserSelfUpdate(System.Collections.Generic.List<ProcessListViewItem> listInstallFailedModules)
         {
             appContext.FormElements.label_current_task_taskList.Text = Resources.TaskInstallUserManual;
-            ProcessListViewItem targetItemTmp = listInstallFailedModules[0];
-            ProcessDefInfo pDefInfoTmp = GetProcessInfoFromDefName(targetItemTmp.ProcessDefName);
-            // An unknown definition returns without calling phaseEnd.
-            if (pDefInfoTmp == null)
-            {
-                return;
-            }
-            debugLog.OutWithTag(this, 10, "ユーザーによる手動でのインストールを開始します。:[" + listInstallFailedModules[0].ProcessDefName + "] " + listInstallFailedModules[0].DisplayName);
-            bool checkCountinue = pDefInfoTmp.InstallInfo.Detail.ConfirmInfo.FilePath.Contains("[NoCheck]");
-            if (checkCountinue)
-            {
-                UserOperationWithoutCheck userOperation;
-                // A new dialog is built on each pass because it is disposed right after Selected
-                // is read; Back without a confirmed suspension, or any other choice, shows the
-                // dialog again.
-                do
-                {
-                    userOperation = new UserOperationWithoutCheck(appContext, pDefInfoTmp, true);
-                    // ユーザーダイアログを出す。
-                    try
-                    {
-                        userOperation.ShowDialog(appContext.FormMainInstance);
-                    }
-                    catch (Exception)
-                    {
-                        debugLog.OutWithTag(this, 10, "UserOperationWithoutCheck Dialog has some error.");
-                        phaseEnd(PhaseResult.Fail);
-                        break;
-                    }
-                    UserOperationWithoutCheck.UserSelected UserSelectedTmp = userOperation.Selected;
-                    userOperation.Dispose();
-
-                    if (UserSelectedTmp == UserOperationWithoutCheck.UserSelected.Next)
-                    {
-                        UpdateProcessState(pDefInfoTmp.ProcessDefName, ProjectDefData.ProcessStatus.pstate_5_checked);
-                        phaseEnd(PhaseResult.Success);
-                        break;
-                    }
-                    if (UserSelectedTmp == UserOperationWithoutCheck.UserSelected.Back)
-                    {
-                        // A confirmed suspension leaves the loop without calling phaseEnd.
-                        if (ConfirmSuspendProject())
-                        {
-                            break;
-                        }
-                    }
-                } while (true);
-                return;
-            }
+            int confirmedCount = 0;
+            foreach (ProcessListViewItem targetItemTmp in listInstallFailedModules)
+            {
+                ProcessDefInfo pDefInfoTmp = GetProcessInfoFromDefName(targetItemTmp.ProcessDefName);
+                if (pDefInfoTmp == null)
+                {
+                    debugLog.OutWithTag(this, 10, "Error: Process definition is not found. " + targetItemTmp.ProcessDefName);
+                    phaseEnd(PhaseResult.Fail);
+                    return;
+                }
+                targetItemTmp.listsubStatesItem.Text = Resources.ListStatesUpdating;
+                appContext.FormElements.listView_taskList.Refresh();
+                debugLog.OutWithTag(this, 10, "ユーザーによる手動でのインストールを開始します。:[" + targetItemTmp.ProcessDefName + "] " + targetItemTmp.DisplayName);
+                ManualStepResult stepResult;
+                if (pDefInfoTmp.InstallInfo.Detail.ConfirmInfo.FilePath.Contains("[NoCheck]"))
+                {
+                    stepResult = askUserConfirmWithoutCheck(pDefInfoTmp);
+                }
+                else
+                {
+                    stepResult = askUserManualInstall(pDefInfoTmp);
+                }
+                if (stepResult == ManualStepResult.Error)
+                {
+                    phaseEnd(PhaseResult.Fail);
+                    return;
+                }
+                if (stepResult == ManualStepResult.Suspended)
+                {
+                    // A confirmed suspension leaves without calling phaseEnd.
+                    return;
+                }
+                // The confirmed row leaves the list, so the list shows only what is still open.
+                confirmedCount++;
+                appContext.FormElements.listView_taskList.Items.Remove(targetItemTmp.listItem);
+                appContext.FormElements.progressBar_taskList.Value = appContext.FormElements.progressBar_taskList.Maximum * confirmedCount / listInstallFailedModules.Count;
+                appContext.FormElements.listView_taskList.Refresh();
+            }
+            phaseEnd(PhaseResult.Success);
+        }
+
+        /// <summary>
+        /// Shows the no-check dialog for one process until the user picks Next, which marks the
+        /// process checked, or confirms a suspension after Back. A dialog exception is reported
+        /// as Error.
+        /// </summary>
+        protected ManualStepResult askUserConfirmWithoutCheck(ProcessDefInfo pDefInfoTmp)
+        {
+            UserOperationWithoutCheck userOperation;
+            // A new dialog is built on each pass because it is disposed right after Selected
+            // is read; Back without a confirmed suspension, or any other choice, shows the
+            // dialog again.
+            do
+            {
+                userOperation = new UserOperationWithoutCheck(appContext, pDefInfoTmp, true);
+                // ユーザーダイアログを出す。
+                try
+                {
+                    userOperation.ShowDialog(appContext.FormMainInstance);
+                }
+                catch (Exception)
+                {
+                    debugLog.OutWithTag(this, 10, "UserOperationWithoutCheck Dialog has some error.");
+                    return ManualStepResult.Error;
+                }
+                UserOperationWithoutCheck.UserSelected UserSelectedTmp = userOperation.Selected;
+                userOperation.Dispose();
+
+                if (UserSelectedTmp == UserOperationWithoutCheck.UserSelected.Next)
+                {
+                    UpdateProcessState(pDefInfoTmp.ProcessDefName, ProjectDefData.ProcessStatus.pstate_5_checked);
+                    return ManualStepResult.Confirmed;
+                }
+                if (UserSelectedTmp == UserOperationWithoutCheck.UserSelected.Back)
+                {
+                    if (ConfirmSuspendProject())
+                    {
+                        return ManualStepResult.Suspended;
+                    }
+                }
+            } while (true);
+        }
+
+        /// <summary>
+        /// Shows the manual-install dialog for one process until the user picks Next, which sets
+        /// requiredRestart but leaves the stored state unchanged, or confirms a suspension after
+        /// Back. A dialog exception is reported as Error.
+        /// </summary>
+        protected ManualStepResult askUserManualInstall(ProcessDefInfo pDefInfoTmp)
+        {
             UserOperation userOperation2;
             do
             {
@@ -250,8 +304,7 @@
                 catch (Exception)
                 {
                     debugLog.OutWithTag(this, 10, "UserOperation Dialog has some error.");
-                    phaseEnd(PhaseResult.Fail);
-                    break;
+                    return ManualStepResult.Error;
                 }
 
                 UserOperation.UserSelected UserSelectedTmp = userOperation2.Selected;
@@ -261,14 +314,13 @@
                 {
                     // 一度でもMSIあるいは、setupがインストールされた場合、再起動が必要。
                     requiredRestart = true;
-                    phaseEnd(PhaseResult.Success);
-                    break;
+                    return ManualStepResult.Confirmed;
                 }
                 if (UserSelectedTmp == UserOperation.UserSelected.Back)
                 {
                     if (ConfirmSuspendProject())
                     {
-                        break;
+                        return ManualStepResult.Suspended;
                     }
                 }
             } while (true);
